While a game is paused, the chip items keep advancing on every tick and a button click still triggers the active item. Let callers hold a running game's items still, with clicks ignored, and release them later. A pause must never carry over into the next game.

Once Active sets m_bInit to true, Tick checks only that flag before it forwards to all three items, and OnButtonClick forwards to the active item with no condition at all. The manager knows whether a game is running but has no notion of one that is running and held. A caller can stop calling Tick during a pause, but it must then also remember to filter clicks, or the player can fire the active item from a frozen game.

I want a separate m_bPause flag set through a Pause method, not a reuse of m_bInit. Clearing m_bInit would stop ticks, but clicks do not look at it, and the only way to set it again is Active, which also calls Active on every item and would probably repeat their start-up work. With its own flag, resuming simply lets the next Tick through. Ticks and clicks missed while held are dropped, not queued, which suits a pause.

Take a running game, with m_bInit true. Today a Tick during a pause reaches all three items, and a click reaches the active one. After Pause(true), both return early; after Pause(false), both forward again. If Pause is never called, m_bPause stays false and both methods behave as they do now, including clicks that arrive before Active. Pause(true) outside a running game evaluates to false, so a late call from a menu cannot freeze a game that has not started.

Carry-over needs care. End clears the flag so clicks are not swallowed before the next Active, and Active clears it too in case a restart from the pause menu skips End. Tests should pin down hold and release for ticks and clicks, a pause requested before Active, and a fresh start after ending while paused. The hold covers only what passes through this manager: an item that animates through its own Unity callbacks would probably keep moving, and that still has to be checked.

@@ -131,15 +131,27 @@
             return;
 
         m_bInit = true;
+        m_bPause = false;
 
         m_ChipInGameActive.Active();
         m_ChipInGamePassive.Active();
         m_ChipInGamePattern.Active();
     }
 
+    private bool m_bPause = false;
+
+    /// <summary>
+    /// While paused, ticks and button clicks are dropped instead of reaching the items. Only a
+    /// game between Active and End can be paused; at any other time the call has no effect.
+    /// </summary>
+    public void Pause(bool _bPause)
+    {
+        m_bPause = m_bInit && _bPause;
+    }
+
     public void Tick()
     {
-        if (!m_bInit)
+        if (!m_bInit || m_bPause)
             return;
 
         m_ChipInGameActive.Tick();
@@ -165,10 +177,14 @@
         Object.DestroyImmediate(m_ChipInGamePattern.gameObject, true);
 
         m_bInit = false;
+        m_bPause = false;
     }
 
     public void OnButtonClick(IUIObject _Obj)
     {
+        if (m_bPause)
+            return;
+
         // Only the active item receives button clicks.
         m_ChipInGameActive.OnClick(_Obj);
     }
